When several portal hosts are configured and the first one is down, every start of the client waits for that dead host to fail before it reaches one that works, even if the same fallback answered an hour ago. Players pay that delay on each launch for as long as the outage lasts.

Let a build opt in, through a `rememberHostHours` setting, to asking the host that last answered first for that many hours. After that the listed order must apply again, so that clients drift back to the preferred host. Builds without the setting must behave as they do now.

The host choice in `MakePortalHostInitialized` walks the configured list in its written order, sends each host a `/revision` request, and settles on the first one whose response is not a network error. The answer is kept only in `portalHost`, which `Init` sets back to null. So nothing about the previous choice survives a restart, and each launch learns again, from scratch, which hosts are down.

That costs little while the first host is healthy, because the loop ends after one request. It hurts when the first host is unreachable: the loop yields on that request until it fails, and only then asks the next. I know that the service layer yields on this method as part of making its requests, so the wait probably lands in front of the player's first call. How long it lasts depends on how the HTTP client gives up on a connection, which I would still have to check, but it is repeated at every start.

Asking all hosts at once would also hide a dead one, but it would change which host wins: a fast fallback could beat a slower preferred host, and the order of the list would stop meaning anything. Keeping the sequential loop and only changing who is asked first is the smaller step. The remembered host still has to answer its own `/revision` request before it is chosen, so a stale memory can cost one failed request but can never select a host that does not answer.

The awkward part of remembering is getting back. If a fallback is remembered without limit, a client that once met an outage stays on that fallback for as long as it answers, although the preferred host has long recovered. That is why the setting is a number of hours and not a switch. It also means the stored hour must not be renewed when the remembered host answers again, or a daily player would never return. `RememberHost` therefore returns early when the host is the one already remembered, and writes a fresh hour only for a new choice or after the old one has expired.

Take the hosts `alpha, beta` with `alpha` down. Today every launch asks `alpha`, waits for the failure, then asks `beta` and takes it. With `rememberHostHours=24`, the first launch does the same and stores `beta` with the current hour. A launch three hours later sees an age of 3, which is below 24, asks `beta` first and is done after one request. A launch with an age of 24 no longer qualifies, so `alpha` is asked first again; if it has recovered it is chosen and stored in place of `beta`.

`PlayerPrefs` is the natural place for the memory, since the file already works against `UnityEngine` and all I need is one string and one integer. I count whole hours from `System.DateTime.UtcNow`, which fits easily in an int and avoids parsing a date back. The price is coarseness: a host stored late in an hour loses up to an hour of its time, which does not matter for this purpose. If the device clock is moved back, the age becomes negative, and I treat that as nothing remembered instead of trusting it indefinitely.

The list itself can change between builds. `HostsToTry` puts the remembered host in front only by picking it out of the configured hosts, so a name that is no longer listed matches nothing and the written order remains. If no host answers, the fallback stays `hosts[0]`, the first listed one, and the memory is left as it was. A list with a single host never enters the loop, so nothing is read or stored for it.

The setting has to be harmless when it is absent. `Init` parses it with `int.TryParse`, which leaves 0 for a missing or malformed value; with 0 or a negative number no age can qualify and `RememberHost` writes nothing. Builds that do not opt in therefore ask the same hosts in the same order and leave no new entries in the preferences. The public members keep their names and signatures, so callers need no change, and the comments on the class and on the method should mention the new ordering.

Tests should pin the order of requests more than the final host: the fallback asked first inside the window, the listed order once the window has passed, and no renewal when the remembered host answers again. Two more cases are worth having: a remembered host that has been dropped from the list, and a run without the setting that stores nothing. They need to clear the two preference keys between cases, because that state now outlives `Init`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Build settings, read from the text resource "settings" (lines of key=value): the portal
-    /// hosts, whether this is a test environment, and the client revision.
+    /// hosts, for how many hours a host that answered is asked first (rememberHostHours,
+    /// optional), whether this is a test environment, and the client revision.
     /// </summary>
     public static class Options
     {
@@ -23,13 +24,21 @@
         public static string portalHost;
         public static bool IsTestEnv;
 
+        private const string LastHostKey = "Options.lastHost";
+        private const string LastHostHourKey = "Options.lastHostHour";
+
         private static Dictionary<string, string> _settings;
+        /// <summary>
+        /// Zero or less: no host is remembered.
+        /// </summary>
+        private static int _rememberHostHours;
 
         public static void Init()
         {
             _settings = null;
             if (portalHosts == null) portalHosts = Setting("portalHosts");
             IsTestEnv = Setting("testEnv") == "true";
+            int.TryParse(Setting("rememberHostHours"), out _rememberHostHours);
             portalHost = null;
         }
 
@@ -42,8 +51,9 @@
         }
 
         /// <summary>
-        /// Chooses the first host that answers its /revision request, or the first host when
-        /// none does (calls then fail as a lost connection does).
+        /// Chooses the first host that answers its /revision request, or the first listed host
+        /// when none does (calls then fail as a lost connection does). The hosts are asked in
+        /// the listed order, except that a remembered host comes first.
         /// </summary>
         public static IEnumerator MakePortalHostInitialized()
         {
@@ -51,18 +61,53 @@
             var hosts = portalHosts.Split(',').Select(h => h.Trim()).Where(h => h.Length > 0).ToArray();
             if (hosts.Length > 1)
             {
-                foreach (var host in hosts)
+                foreach (var host in HostsToTry(hosts))
                 {
                     var request = new PostRequest(host + "/revision");
                     yield return new HttpClient().Execute(request);
                     if (!request.GetResponse().IsNetworkError())
                     {
+                        RememberHost(host);
                         portalHost = host;
                         yield break;
                     }
                 }
             }
             portalHost = hosts[0];
+        }
+
+        private static IEnumerable<string> HostsToTry(string[] hosts)
+        {
+            var last = RememberedHost();
+            return hosts.Where(h => h == last).Concat(hosts.Where(h => h != last));
+        }
+
+        /// <summary>
+        /// The host that last answered, or an empty string when there is none or its time is over.
+        /// </summary>
+        private static string RememberedHost()
+        {
+            var age = CurrentHour() - PlayerPrefs.GetInt(LastHostHourKey, 0);
+            // A negative age means that the clock was set back.
+            if (age < 0 || age >= _rememberHostHours) return "";
+            return PlayerPrefs.GetString(LastHostKey, "");
+        }
+
+        /// <summary>
+        /// Does not renew the time of a host that is still remembered, so that the listed order
+        /// gets its turn again.
+        /// </summary>
+        private static void RememberHost(string host)
+        {
+            if (_rememberHostHours <= 0 || host == RememberedHost()) return;
+            PlayerPrefs.SetString(LastHostKey, host);
+            PlayerPrefs.SetInt(LastHostHourKey, CurrentHour());
+            PlayerPrefs.Save();
+        }
+
+        private static int CurrentHour()
+        {
+            return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerHour);
         }
 
         private static string Setting(string key)
